The WorkDrive folder helpers repeat themselves. Creating and renaming a folder each build the same "files" request body by hand. Looking up an existing folder builds a filtered list twice, only to take its first entry. The folder-name sanitiser is a long run of near-identical replace lines. The merged-PDF upload retry copies the whole upload call. Any tweak to the body shape, the lookup rules or the character rules has to be made in several spots, and the spots can drift apart. Please fold these repetitions together. Names, results, error messages and retry behaviour must stay exactly as they are now.

Four pieces of WorkDrive code in this class say the same thing more than once. CreateWorkDriveFolder and RenameWorkDriveFolder each write out a WorkDriveCreateFolder whose data is a WorkDriveFiles with type "files" and an Attributes object holding the name. The only difference is that creation also sets parent_id. GetOrCreateWorkDriveFolder searches the child list twice, once by id and once by sanitised name. Each search builds a List with Where(...).ToList(), checks Count > 0 and takes element [0]. An IsFound flag carries the result of the first search into the second. ReplaceCharacterForWorkDriveFolder is ten consecutive Replace calls. BRIRATRAMergePdfOrUploadToWD spells out the full UploadFileToWorkDrive call twice, with identical arguments, to get one retry.

For the request body, I want one private builder that returns the "files" record with only the name set. CreateWorkDriveFolder then assigns parent_id on the returned attributes. I considered a builder that takes ParentId and always assigns it. The rename path today never touches parent_id at all, though, so I don't want it explicitly assigned there. Passing null would most likely serialise the same way, but I'd rather not depend on that. Keeping the parent id assignment in the create method means both bodies end up field-for-field as they are now. Creation still sets name first and then parent_id, even when ParentId is null, exactly as the object initializer does today. The error handling after the call is a single line in each method, so it stays where it is.

In the folder lookup, the Where/ToList/Count/[0] pattern is just FirstOrDefault written out longhand. The predicates dereference o.id and o.attributes.name, so a matching element can never be null. That lets null serve as "not found" without ambiguity. I'll keep a single local for the found folder. It is filled by id when FolderId is non-empty, and filled by sanitised name only if it is still null. The result is assigned to obj, or else the create / not-found branch runs. This removes the IsFound flag and the two lstFolders lists while keeping the precedence. An id match still wins even when the name differs, and the name search still runs only when the id search found nothing.

Two cases pin down that precedence. Take FolderId "abc" and a child list that holds id "abc" named "Old" plus another child named "New", with FolderName "New". Today the id search returns the "Old" child and the name search never runs. With FirstOrDefault the first search returns the same child and the second is skipped because the local is no longer null. Now take an empty FolderId, FolderName "A,B" and a child named "A/B". Today the id block is skipped, and the name search sanitises "A/B" to "A,B" and returns that child. The new code takes the same path and gives the same result. When neither search matches, IsCreateFolder true still calls CreateWorkDriveFolder with ref ErrorMsg. With it false, ErrorMsg still becomes FolderName + " Folder Not Found." and the empty WorkDriveFiles comes back. A listing error still short-circuits before any search.

The sanitiser is really a table: ten pairs of search text and replacement, applied in a fixed order. I'll move the pairs into a private static readonly two-dimensional string array and loop over its rows. The original replaces the double quote with the char overload, Replace('"', ' '). As a string pair "\"" → " " that gives the same output, because both overloads replace every occurrence. I'll keep the order exactly as written. None of the replacement outputs (empty, comma, space) is itself one of the search strings, so order doesn't actually change the result, but matching the current sequence makes the table easy to check line by line. The null-or-empty early return stays ahead of the loop, so null still comes back as null.

The documented example should hold before and after. "A/B: C?" has the slash turned into a comma, and the colon and question mark dropped, giving "A,B C". A name such as "Q\"1\"\r\n" gives "Q 1 \r" in both versions. The newline is removed, the carriage return is left in place, and each double quote becomes a space. That matches the summary's statement that only "\n" is removed. The summary comment on the method stays accurate and needs no change.

For the upload retry, a loop of two attempts that breaks as soon as ErrorMessage is empty behaves like the current code. The first call runs. If it reports no error, nothing more happens. If it does, the second call runs and its result is not acted on. If the first call throws, the exception still leaves the try block before any second attempt and lands in the existing catch, which logs "Exception Upload MergePdf" and swallows it. That is the same as today, where a throw from the first call also skips the retry. The comment above the block mentions the second result. I'll reword it so it reads correctly against a loop instead of an explicit second statement.

I'm deliberately leaving some nearby duplication alone. The two PDF helpers also share the temp path building, MapPath and delete-if-exists steps. Their failure handling differs, though: the merge lets exceptions escape, while the HTML conversion logs write failures and still returns the path. A shared helper there would be a separate change with a separate purpose. The ErrorMessage-to-ErrorMsg line is repeated three times, but each copy is one line, and a helper would add indirection without saving anything.

Nothing public changes. ReplaceCharacterForWorkDriveFolder, CreateWorkDriveFolder, RenameWorkDriveFolder, GetOrCreateWorkDriveFolder and BRIRATRAMergePdfOrUploadToWD keep their signatures, defaults and results. The new builder and the replacement table are private. Since this is a partial class, I'll give them names specific enough not to collide with members declared in sibling parts, though that still has to be checked against those parts. LINQ is already imported, so FirstOrDefault needs no new using directive.

One subtlety with the static table: static field initialisers in a partial class run in the type initializer no later than the first access to a static field, so the table is ready whenever the sanitiser runs. The only risk would be another static field initialiser in this class calling the sanitiser during type initialisation. That is probably not the case, but it is worth a glance.

The builder returns a fresh object every time rather than a cached instance. Creation mutates the returned attributes by setting parent_id, and a shared instance would leak one call's parent into the next. A new object per call also keeps Create and Update from seeing each other's state, which is the same independence the two inline initialisers give today.

The tests I'd want are small and direct. For the sanitiser: a string containing every special character, "\n\\/:?*<>|\"", should yield ",,, ". That is three commas from the backslash, slash and pipe, hmm, more precisely ",," from the two slashes, "," from the pipe and " " from the quote, concatenated as ",,, " once the removed characters drop out; the test should assert the exact value computed from the original chain. Null and the empty string should come back unchanged. For the lookup, the id-over-name precedence above should be pinned, along with the not-found message when IsCreateFolder is false. For the request bodies, the serialised create body should still contain parent_id, and the rename body should carry the name alone.

For the upload, a stub that fails once and then succeeds should be called exactly twice. A stub that succeeds at once should be called exactly once. A stub that fails both times should also be called exactly twice and never a third time.

@@ -225,70 +225,40 @@
             if (!Validation.zIsNullOrEmpty(objFolderList.ErrorMessage)) ErrorMsg = objFolderList.ErrorMessage;
             else
             {
-                bool IsFound = false;
                 // An explicit FolderId wins: a child with that exact id is returned even if its
                 // name differs from FolderName.
+                ZOHO.WorkDrive.WorkDriveFiles objFound = null;
                 if (!Validation.zIsNullOrEmpty(FolderId))
+                    objFound = objFolderList.data.FirstOrDefault(o => o.id == FolderId);
+
+                // Each child's name goes through ReplaceCharacterForWorkDriveFolder before an
+                // ordinal, case-sensitive comparison, so FolderName must already be in that
+                // sanitized form; the first match is taken.
+                if (objFound == null)
+                    objFound = objFolderList.data.FirstOrDefault(o => ReplaceCharacterForWorkDriveFolder(o.attributes.name) == FolderName);
+
+                if (objFound != null)
+                    obj = objFound;
+                else if (IsCreateFolder)
                 {
-                    List<ZOHO.WorkDrive.WorkDriveFiles> lstFolders = objFolderList.data.Where(o => o.id == FolderId).ToList();
-                    if (lstFolders.Count > 0)
-                    {
-                        IsFound = true;
-                        obj = lstFolders[0];
-                    }
+                    // Creation errors reach ErrorMsg through CreateWorkDriveFolder. With
+                    // IsCreateFolder false, a missing folder sets ErrorMsg to "<FolderName>
+                    // Folder Not Found." and the empty object is returned.
+                    obj = CreateWorkDriveFolder(FolderName, ParentId, OrganizationId, ClientId, ref ErrorMsg);
                 }
-
-                if (!IsFound)
-                {
-                    // Each child's name goes through ReplaceCharacterForWorkDriveFolder before an
-                    // ordinal, case-sensitive comparison, so FolderName must already be in that
-                    // sanitized form; the first match is taken.
-                    List<ZOHO.WorkDrive.WorkDriveFiles> lstFolders = objFolderList.data.Where(o => ReplaceCharacterForWorkDriveFolder(o.attributes.name) == FolderName).ToList();
-                    if (lstFolders.Count > 0)
-                        obj = lstFolders[0];
-                    else if (IsCreateFolder)
-                    {
-                        // Creation errors reach ErrorMsg through CreateWorkDriveFolder. With
-                        // IsCreateFolder false, a missing folder sets ErrorMsg to "<FolderName>
-                        // Folder Not Found." and the empty object is returned.
-                        obj = CreateWorkDriveFolder(FolderName, ParentId, OrganizationId, ClientId, ref ErrorMsg);
-                    }
-                    else
-                        ErrorMsg = FolderName + " Folder Not Found.";
-                }
+                else
+                    ErrorMsg = FolderName + " Folder Not Found.";
             }
             return obj;
         }
 
-        public static ZOHO.WorkDrive.WorkDriveFiles CreateWorkDriveFolder(string FolderName, string ParentId, string OrganizationId, int? ClientId, ref string ErrorMsg)
-        {
-            // The request body wraps a "files" typed record whose attributes carry the new name
-            // and the parent id.
-            ZOHO.WorkDrive.WorkDriveCreateFolder objPara = new ZOHO.WorkDrive.WorkDriveCreateFolder
-            {
-                data = new ZOHO.WorkDrive.WorkDriveFiles()
-                {
-                    type = "files",
-                    attributes = new ZOHO.WorkDrive.Attributes()
-                    {
-                        name = FolderName,
-                        parent_id = ParentId
-                    }
-                }
-            };
-            //for folder create
-            ZOHO.WorkDrive.WorkDriveFiles objFolder = objPara.Create<ZOHO.WorkDrive.WorkDriveFiles>(OrganizationId, "", eZohoApp.ZohoWorkDrive, true, ClientId, null, false);
-            // ErrorMsg is written only on failure, so a message already in it from an earlier call
-            // survives a successful create.
-            if (!Validation.zIsNullOrEmpty(objFolder.ErrorMessage)) ErrorMsg = objFolder.ErrorMessage;
-            return objFolder;
-        }
-
-        public static ZOHO.WorkDrive.WorkDriveFiles RenameWorkDriveFolder(string FolderId, string FolderName, string OrganizationId, int? ClientId, ref string ErrorMsg)
-        {
-            // Same body shape as creation but without parent_id; only the new name is sent, and
-            // FolderId is passed separately to Update as the record to change.
-            ZOHO.WorkDrive.WorkDriveCreateFolder objPara = new ZOHO.WorkDrive.WorkDriveCreateFolder
+        /// <summary>
+        /// The "files" typed request body shared by folder creation and rename. Its attributes
+        /// carry only the name; creation sets the parent id on them itself.
+        /// </summary>
+        private static ZOHO.WorkDrive.WorkDriveCreateFolder BuildWorkDriveFolderPara(string FolderName)
+        {
+            return new ZOHO.WorkDrive.WorkDriveCreateFolder
             {
                 data = new ZOHO.WorkDrive.WorkDriveFiles()
                 {
@@ -299,6 +269,27 @@
                     }
                 }
             };
+        }
+
+        public static ZOHO.WorkDrive.WorkDriveFiles CreateWorkDriveFolder(string FolderName, string ParentId, string OrganizationId, int? ClientId, ref string ErrorMsg)
+        {
+            // The request body wraps a "files" typed record whose attributes carry the new name
+            // and the parent id.
+            ZOHO.WorkDrive.WorkDriveCreateFolder objPara = BuildWorkDriveFolderPara(FolderName);
+            objPara.data.attributes.parent_id = ParentId;
+            //for folder create
+            ZOHO.WorkDrive.WorkDriveFiles objFolder = objPara.Create<ZOHO.WorkDrive.WorkDriveFiles>(OrganizationId, "", eZohoApp.ZohoWorkDrive, true, ClientId, null, false);
+            // ErrorMsg is written only on failure, so a message already in it from an earlier call
+            // survives a successful create.
+            if (!Validation.zIsNullOrEmpty(objFolder.ErrorMessage)) ErrorMsg = objFolder.ErrorMessage;
+            return objFolder;
+        }
+
+        public static ZOHO.WorkDrive.WorkDriveFiles RenameWorkDriveFolder(string FolderId, string FolderName, string OrganizationId, int? ClientId, ref string ErrorMsg)
+        {
+            // Same body shape as creation but without parent_id; only the new name is sent, and
+            // FolderId is passed separately to Update as the record to change.
+            ZOHO.WorkDrive.WorkDriveCreateFolder objPara = BuildWorkDriveFolderPara(FolderName);
             //for folder rename
             ZOHO.WorkDrive.WorkDriveFiles objFolder = Update<ZOHO.WorkDrive.WorkDriveFiles>(FolderId, objPara, OrganizationId, "", eZohoApp.ZohoWorkDrive, true, ClientId, null);
             // As with creation, ErrorMsg is overwritten only when the response carries an error.
@@ -307,6 +298,24 @@
         }
 
         /// <summary>
+        /// Search text and replacement pairs for WorkDrive folder names, applied row by row in
+        /// this order.
+        /// </summary>
+        private static readonly string[,] WorkDriveFolderCharReplacements = new string[,]
+        {
+            { "\n", string.Empty },
+            { "\\", "," },
+            { "/", "," },
+            { ":", string.Empty },
+            { "?", string.Empty },
+            { "*", string.Empty },
+            { "<", string.Empty },
+            { ">", string.Empty },
+            { "|", "," },
+            { "\"", " " }
+        };
+
+        /// <summary>
         /// Slashes and the pipe become commas; newline, colon, question mark, asterisk and angle
         /// brackets are dropped; a double quote becomes a space. For example, "A/B: C?" becomes
         /// "A,B C". Null or empty input comes back as given, and only "\n" is removed, not "\r".
@@ -314,16 +323,8 @@
         public static string ReplaceCharacterForWorkDriveFolder(string input)
         {
             if (Validation.zIsNullOrEmpty(input)) return input;
-            input = input.Replace("\n", string.Empty);
-            input = input.Replace("\\", ",");
-            input = input.Replace("/", ",");
-            input = input.Replace(":", string.Empty);
-            input = input.Replace("?", string.Empty);
-            input = input.Replace("*", string.Empty);
-            input = input.Replace("<", string.Empty);
-            input = input.Replace(">", string.Empty);
-            input = input.Replace("|", ",");
-            input = input.Replace('"', ' ');
+            for (int i = 0; i < WorkDriveFolderCharReplacements.GetLength(0); i++)
+                input = input.Replace(WorkDriveFolderCharReplacements[i, 0], WorkDriveFolderCharReplacements[i, 1]);
             return input;
         }
 
@@ -388,13 +389,14 @@
             try
             {
                 // Upload runs only when requested. A first attempt that reports an ErrorMessage is
-                // repeated once with the same arguments, and the second result is not examined.
+                // repeated once with the same arguments; whatever the second attempt reports, no
+                // further attempt is made.
                 if (Upload)
                 {
-                    ZOHO.WorkDrive.WorkDriveUploadFile objrup = UploadFileToWorkDrive<ZOHO.WorkDrive.WorkDriveUploadFile>(ParentFolderId, FileName, CilentMergePdfFilesPath, true, OrgId, "", ClientId);
-                    if (!Validation.zIsNullOrEmpty(objrup.ErrorMessage))
+                    for (int attempt = 1; attempt <= 2; attempt++)
                     {
-                        objrup = UploadFileToWorkDrive<ZOHO.WorkDrive.WorkDriveUploadFile>(ParentFolderId, FileName, CilentMergePdfFilesPath, true, OrgId, "", ClientId);
+                        ZOHO.WorkDrive.WorkDriveUploadFile objrup = UploadFileToWorkDrive<ZOHO.WorkDrive.WorkDriveUploadFile>(ParentFolderId, FileName, CilentMergePdfFilesPath, true, OrgId, "", ClientId);
+                        if (Validation.zIsNullOrEmpty(objrup.ErrorMessage)) break;
                     }
                 }
             }
